A caller that hands GiveGifts a whole batch has no way to learn when that batch is done, and the batch always runs in scaled time. GiveGift already offers both a callback and an unscaled-time choice for one gift. Screens that want to move on only after every gift has landed, or that show gifts while the game is paused, need the same for a batch. A gift with an invalid type must not leave the caller waiting forever, so GiveGift should also tell its caller when it refuses one. An empty batch counts as done. Existing calls must behave as they do today.

GiveGifts takes only the list. For each entry it calls GiveGift with a fixed null where the onAwarded callback goes and a fixed false where unscaledTime goes. So GiveGift has the two controls a caller would want, and the batch method closes both off. Someone with several gifts to give must either start something else blindly or write their own loop, and their own loop loses the left and right spread and the rule that only the first gift keeps its sound.

I want the batch to accept an optional completion callback and an optional unscaledTime, both defaulting to what is passed today. FbGiftsUI calls GiveGifts with just a reward list, and that call still compiles and still means scaled time with nobody notified. GiftManager checks Time.timeScale == 1f together with HasInstance, which suggests the animated path is probably avoided while time is stopped. Real time therefore has to be something a caller asks for, not a new default.

The simplest idea is to pass the caller's callback to the last gift only. All gifts are launched in the same loop, so the last one would usually land last, but nothing in the loop promises that, and a last gift that is refused would never report at all. Passing the callback to every gift is worse, because it would fire once per gift. I prefer a counter local to each GiveGifts call, captured by one small action that every gift in the batch shares. Because the counter is not a field, two overlapping batches cannot disturb each other's count.

The awkward case is an invalid type. GiveGift logs "Invalid gift: " with the gift and does a plain return before any mover is shown, so the callback it was given never runs and the caller cannot tell. A counter that waits for landings alone would then hang on one bad entry. Invoking onAwarded in that branch would fix the count, but it would tell callers of a single gift that something was awarded when it was not. Returning a bool is more honest: false from the invalid branch, true once the mover is shown. The batch then counts a refused gift off itself.

The count has to start at the full size of the batch, before the loop begins. If it grew as gifts were launched, a refusal on the first entry could bring it back to zero and report completion while later gifts were still to come. With the full count, zero is reached exactly once, whatever the order of landings and refusals.

Take three valid gifts. Today each GiveGift receives null and false, and nothing is reported. With the new lines the counter starts at 3, goes to 2 and then 1 as gifts land, and the third landing brings it to 0 and runs onFinished once. Now let the middle gift have an unknown type. Today it is logged and skipped, again in silence. With the new lines GiveGift returns false for it, the counter drops from 3 to 2 inside the loop, and the two landings finish it.

An empty list needs its own answer, since no landing will ever bring a zero counter back to zero. There is nothing to wait for, so onFinished runs at once and the method returns. If every gift is refused, onFinished also runs before GiveGifts returns. Finished therefore means that no gift of the batch is still outstanding, not that each one was credited, and the comment on the method should say how refusals count. The other limit worth writing down is that the callback does not run if the GiftUI is destroyed while gifts are in flight.

Changing GiveGift from void to bool leaves ordinary call statements valid. Only code that binds either method directly to a delegate type could stop compiling, which I consider unlikely but which still has to be checked. Tests should pin down one notification for three valid gifts and none before the third lands, completion with an invalid gift in first, middle and last position, immediate completion for an empty list, and that unscaledTime reaches every gift. A call with only the list should still pass false for it.

@@ -101,9 +101,28 @@
     /// <summary>
     /// Spreads the gifts alternately right and left of this transform. The offsets for i = 0..4 are
     /// 0, -1, +1, -2 and +2, times 1.25 units, giving 0, -1.25, +1.25, -2.5 and +2.5.
-    /// </summary>
-    public void GiveGifts(List<GiftManager.GiftReward> myGiftsList)
-    {
+    /// onFinished runs once, when the last gift of the batch has landed. A gift that GiveGift
+    /// rejects counts as done, so one bad gift does not hold the callback back, and an empty batch
+    /// finishes at once. It never runs if this GiftUI is destroyed while gifts are still in flight.
+    /// unscaledTime applies to every gift of the batch, as it does for a single gift.
+    /// </summary>
+    public void GiveGifts(List<GiftManager.GiftReward> myGiftsList, Action onFinished = null, bool unscaledTime = false)
+    {
+        if (myGiftsList.Count == 0)
+        {
+            if (onFinished != null) { onFinished.Invoke(); }
+            return;
+        }
+
+        // Gifts of this batch that have neither landed nor been rejected. The count covers the
+        // whole batch before the first gift is given, so it reaches zero only once.
+        var remaining = myGiftsList.Count;
+        Action onGiftDone = () =>
+        {
+            remaining--;
+            if (remaining == 0 && onFinished != null) { onFinished.Invoke(); }
+        };
+
         var first = true;
         for (int i = 0; i < myGiftsList.Count; i++)
         {
@@ -117,7 +136,12 @@
 
             // Only the first gift in a batch keeps its sound, so a batch plays one sound instead
             // of several at once.
-            GiveGift(gift, initialPos, null, false, first);
+            var accepted = GiveGift(gift, initialPos, onGiftDone, unscaledTime, first);
+            if (!accepted)
+            {
+                // A rejected gift never lands, so it is counted off here instead.
+                onGiftDone();
+            }
             first = false;
         }
     }
@@ -133,7 +157,12 @@
         return !WelrinorPlayerPrefs.GetBool(FIRST_GIFT_GIVEN_KEY + reasonLabel, false);
     }
 
-    public void GiveGift(GiftManager.GiftReward mygift, Vector3? initialPos = null, Action onAwarded = null, bool unscaledTime = false, bool giftSound = true)
+    /// <summary>
+    /// Sends one gift flying to its counter; onAwarded runs after it has landed and been credited.
+    /// Returns false when the gift type is invalid. In that case no mover is spawned and onAwarded
+    /// never runs.
+    /// </summary>
+    public bool GiveGift(GiftManager.GiftReward mygift, Vector3? initialPos = null, Action onAwarded = null, bool unscaledTime = false, bool giftSound = true)
     {
         WelrinorLog.Info("Awarding: " + mygift);
 
@@ -198,7 +227,7 @@
 
             default:
                 WelrinorLog.Error("Invalid gift: " + mygift);
-                return;
+                return false;
         }
 
         // When giftSound is false, the spawned copy's audio source is also disabled, because
@@ -237,6 +266,8 @@
 
         mover.Show(mygift.quantity, onGiftArrived, unscaledTime);
         layover.SetActive(true);
+
+        return true;
     }
 
     /// <summary>
